The prompt shown when switching settings tabs with unsaved changes does not do what it promises. If the user answers No, the click still goes through to the tab header and the clicked tab opens anyway, with the pending edits still there. A header click that matches no tab still asks the question, and on any other answer throws the edits away and jumps to the first tab. If the handler fails, the "user clicked a tab" state stays set. Declining should keep the current tab, unmatched clicks should be left alone, and the state should always be cleared.

The mouse-down handler on the settings tab headers does three things. It finds the index of the clicked tab by matching the header TextBlock's text against DisplayName in deviceConfigurationSettingsList. If Save is enabled and the clicked tab is not the current one, it asks whether to switch. It then acts on the static answer flags of ConfigurationStatusWindow. The handler runs on PreviewMouseDown, the tunnelling half of the mouse-down pair, and the code never marks the event as handled.

That is the main defect. When the user answers No, the handler resets isSwitch and the No flag and returns. The routed event then goes on: the bubbling MouseDown and MouseLeftButtonDown reach the TabItem that hosts the TextBlock, and the TabItem selects itself on left button down. So after No, the tab the user declined to open becomes the selected tab. The unsaved edits stay in the view model and Save stays enabled, but the page now shows another configuration. That is the very situation the prompt exists to prevent.

In WPF, the preview and bubbling mouse-down events share one handled state. Setting e.Handled to true in the preview handler makes the bubbling events arrive already handled, and the TabItem's selection logic does not run for a handled event. So the fix for the No case is to mark the event handled in that branch. I prefer this to letting the selection happen and then restoring the old index in TabControl_SelectionChanged. A restore would briefly load the wrong tab and fire SelectionChanged twice. It would also need the handler to know why the selection changed, and all it has is the public isUserClickedTab and isSwitch flags, which other code probably reads.

The second defect concerns the lookup. When no DisplayName matches the header text, FirstOrDefault yields null and IndexOf(null) yields -1. The guard only checks settingsTabControl.SelectedIndex != i, so with Save enabled and any real tab selected, -1 passes. The user gets the switch prompt for a click that switches nothing. Any answer but No then calls RefreshSettingsPage, which discards the edits, and sets SelectedIndex to -1. TabControl_SelectionChanged sees that SelectedItem is not a DeviceConfigurationSettings and snaps back to index 0. The user has lost the edits and landed on the first tab for nothing. An unmatched click should not prompt at all, so the guard needs i >= 0.

The same guard starts with isUserClickedTab, but the handler sets that to true one line earlier, so the check always passes. I drop it from the condition and keep the assignment, since the field is public and probably read elsewhere while the handler runs. Other code may depend on the field being true during the prompt.

The third defect concerns that field. isUserClickedTab is set true at the top of the try and set false only at the end of the try. A sender that is not a TextBlock makes tabText null, and tabText.Text throws. A failure inside the pop-up or RefreshSettingsPage does the same. In each case the catch logs and the field stays true. Any later selection change would then look like a user click. Moving the reset into a finally block clears it on every path. The catch keeps its log line.

I move the lookup into a small private helper that returns -1 when the sender is not a TextBlock, and otherwise returns the same IndexOf(FirstOrDefault(...)) result as today. A non-TextBlock sender then no longer throws and logs. It falls under the same rule as an unmatched click: no prompt, and the click goes on unchanged. The doc comment says such senders throw and the error is logged, so it has to be rewritten to describe the new rule.

The helper also helps the Yes branch. RefreshSettingsPage probably reloads the settings and may rebuild deviceConfigurationSettingsList. An index taken before the refresh could then point at a different tab, or past the end of a shorter list. So after the refresh I look the clicked tab up again by name and select it only if it is still there. I also mark the event handled in that branch. The switch is made explicitly, and the original click should not also reach a TabItem container that the refresh may have replaced. When no prompt is shown, the event is left untouched, so ordinary switching without pending changes behaves as before.

Here is an example. Take three tabs, "General", "Audio" and "Call", at indices 0, 1 and 2, with General selected and Save enabled. The user clicks the "Audio" header and answers No. Today i is 1, the prompt shows, isSwitch becomes false, and the unhandled click makes the TabItem select index 1, leaving unsaved General edits behind an Audio page. With the fix the branch sets e.Handled, and SelectedIndex stays 0. Answering Yes gives the same outcome as today: the page is refreshed, isSwitch is true, and SelectedIndex ends at 1, now found by a fresh lookup.

A second example: with the same state, a header TextBlock whose text is "Volume" matches no tab. Today i is -1, the prompt appears, and answering Yes discards the edits and, through the snap-back, leaves index 0 selected. With the fix, i is -1, the guard fails, no prompt is shown, nothing is refreshed, and the click proceeds as it would with Save disabled.

Some things stay as they are. A closed dialog with neither flag set still counts as agreement, as the existing comment on the else branch says. The slider handler and TabControl_SelectionChanged are untouched. isSwitch is still written only when a prompt is answered. A test should cover four cases. After No, SelectedIndex is unchanged and the event is handled. An unmatched header or a non-TextBlock sender shows no prompt and does not call RefreshSettingsPage. After Yes, the clicked tab is selected by name. isUserClickedTab is false after the handler returns, including when the pop-up throws.

@@ -46,20 +46,18 @@
 
         /// <summary>
         /// The sender is expected to be a tab header TextBlock, and the tab is matched by
-        /// DisplayName. With no match, i is -1. Any other sender throws, and the error is logged
-        /// below.
+        /// DisplayName. A click that matches no tab, or that comes from anything other than a
+        /// TextBlock, is left alone: no prompt is shown and pending edits are kept.
         /// </summary>
         private void settingsTabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 isUserClickedTab = true;
-                TextBlock tabText = sender as TextBlock;
-                string textValue = tabText.Text;
-                int i = ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.IndexOf(ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.FirstOrDefault(d => d.DisplayName == textValue));
-                // Only prompts when there are unsaved changes (Save enabled) and the clicked tab
-                // is not the current one.
-                if (isUserClickedTab && ViewModelBase.SettingsViewModel.IsSaveButtonEnabled && settingsTabControl.Items.Count > 0 && settingsTabControl.SelectedIndex != i)
+                int i = GetClickedTabIndex(sender);
+                // Only prompts when the click names a known tab, there are unsaved changes (Save
+                // enabled) and the clicked tab is not the current one.
+                if (i >= 0 && ViewModelBase.SettingsViewModel.IsSaveButtonEnabled && settingsTabControl.Items.Count > 0 && settingsTabControl.SelectedIndex != i)
                 {
 
                     ConfigurationStatusWindow statusView = new ConfigurationStatusWindow(Properties.Resources.ConfigurationSwitchToOtherTab, "SwitchToOtherTab", null);
@@ -74,23 +72,49 @@
                     {
                         isSwitch = false;
                         ConfigurationStatusWindow.IsNoButtonClicked = false;
+                        // The mouse-down must not reach the tab item, or it would select the
+                        // clicked tab anyway while the unsaved edits are still pending.
+                        e.Handled = true;
                     }
                     else
                     {
-                        // Any answer other than No discards pending edits before the switch.
+                        // Any answer other than No discards pending edits before the switch. The
+                        // refresh may rebuild the tab list, so the clicked tab is looked up again.
                         ViewModelBase.SettingsViewModel.RefreshSettingsPage();
                         isSwitch = true;
                         ConfigurationStatusWindow.IsYesButtonClicked = false;
-                        settingsTabControl.SelectedIndex = i;
+                        i = GetClickedTabIndex(sender);
+                        if (i >= 0)
+                            settingsTabControl.SelectedIndex = i;
+                        // The switch is made here, so the mouse-down is not passed on to the tab
+                        // item as well.
+                        e.Handled = true;
                     }
                 }
-
-                isUserClickedTab = false;
             }
             catch (Exception ex)
             {
                 CommonService.LogError(": " + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                // Cleared on every path, so a failed prompt does not leave later selection
+                // changes looking like user clicks.
+                isUserClickedTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Index in deviceConfigurationSettingsList of the tab whose header was clicked, or -1
+        /// when the sender is not a header TextBlock or its text names no tab.
+        /// </summary>
+        private int GetClickedTabIndex(object sender)
+        {
+            TextBlock tabText = sender as TextBlock;
+            if (tabText == null)
+                return -1;
+            string textValue = tabText.Text;
+            return ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.IndexOf(ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.FirstOrDefault(d => d.DisplayName == textValue));
         }
 
 
